RC4Stream reports that it can seek whenever the stream beneath it can, yet moving it after bytes have passed through leaves the cipher where it was. Going back and reading the same bytes again returns garbage, and overwriting part of the data leaves something a front-to-back read cannot decrypt.

Moving by Seek, by Position, or through a SetLength that shifts the position should keep data and keystream in step. A move before the first byte must still leave the keystream at its beginning. Bytes processed ahead of the original starting point should begin a new keystream there.

The keystream state is S with the two indices i and j, and Crypt is what steps it. Seek hands its arguments to mBase and returns the result, and the Position setter and SetLength forward in the same way. The comment on Seek even says that i, j and S keep their place. So after any move the base stream stands at one byte while the cipher stands at another, and everything processed from there is combined with the wrong keystream bytes.

Take ten bytes encrypted from position 0 and a second instance with the same key that reads all ten. The state has now taken ten steps. If the caller seeks to 4 and reads three bytes, those bytes were encrypted with the fifth to seventh keystream bytes, but Crypt applies the eleventh to thirteenth. The result is noise, with no exception to signal it. It should be the same three plaintext bytes that the first pass gave.

The tempting fix is to tie the keystream to the absolute position of the base stream, but that would break the program. NetBufferRc4 seeks a new RC4Stream past a header and then writes, and that write has to start with the first keystream byte because the receiving side probably decrypts it that way. A move made before anything has been processed must therefore leave the keystream at its beginning. Only once a byte has gone through is there a pairing of data and keystream worth preserving.

I track two numbers. mUsed counts the keystream bytes the state has produced since its start, and mPos is the keystream place the next byte should use. A move adds to mPos the distance the base stream actually travelled, provided mUsed is not zero. I prefer distance to a remembered starting position because Crypt then never has to ask the base stream for its Position, so a base that cannot seek is processed without that extra demand. It also means that someone who moves the base stream directly sees what they see today: the cipher simply carries on.

RC4 has no way to step backwards from S alone without extra work, so going back means restarting from the scheduled state and stepping forward again. I keep a copy of S as the key schedule leaves it, in mStart. Holding on to the key and rerunning the schedule would also work, but it would depend on the caller never altering that array afterwards. Pulling the single step out of the loop in Crypt lets the same code produce bytes for use and bytes to be skipped.

The realignment belongs in Crypt and not in the move itself. A caller that jumps to the end to learn the length and then returns changes mPos twice and pays for no stepping at all. When bytes do arrive, the cost is one step per skipped byte going forward, or a restart plus the steps up to the target going back. In the example above, mPos becomes 10 plus 4 minus 10, which is 4. That is below mUsed, so the state is restored, stepped four times, and the next byte gets the fifth keystream byte as it should.

Moves ahead of the starting point need a rule. Suppose the stream is first positioned at 20 and eight bytes are written, so mPos is 8 with the base at 28. Seeking to 0 makes mPos minus 20, and seeking on to 22 makes it 2, which is right for that byte. Keeping the negative value is what makes this round trip work. If bytes are processed while mPos is negative, there is no matching keystream, so it is raised to 0 and a new keystream begins at that spot. Throwing from Seek instead would punish callers who only want to reposition the underlying stream.

An empty call must not disturb any of this. If Crypt realigned for a count of zero after a return to the start, mUsed would drop to 0 and the next move would look like one made before first use. Crypt therefore returns early when there is nothing to process, and the no-key case still leaves the bytes alone.

SetLength matters because shortening a MemoryStream below its current position pulls the position back. After ten bytes and a SetLength of 6, the base is at 6 and mPos should be 6 too, where today the state stays ten steps in. All three moving members now read the base Position before and sometimes after the call. That asks for nothing new of a base that honours the Stream contract, since each of these operations already requires seeking. The setter still assigns mBase.Position directly, so a bad value is rejected by the same member as before.

Tests should read ten bytes, return to 4 through both Seek and Position, and compare the bytes with the first pass. They should overwrite a middle section and decrypt the whole with a new instance, check the truncation case, and visit a point ahead of the start before coming back. Most important is one that seeks a new instance first and compares its output with the same data written at position 0, because that is the behaviour existing callers rely on. A zero-length read after rewinding deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * The constructor runs the RC4 key schedule into S, and Crypt then XORs each byte with the next
- * keystream byte, stepping i and j. Read and Write share that one state, so the nth byte passed
- * through either call, counted across both, uses the nth keystream byte. The other members forward
- * to the base stream.
+ * keystream byte, stepping i and j. Read and Write share that one state, so without seeking the nth
+ * byte passed through either call, counted across both, uses the nth keystream byte. Once a byte
+ * has passed, Seek, Position and SetLength move the keystream along with the base stream. The other
+ * members forward to the base stream.
  */
 using System;
 using System.IO;
@@ -23,6 +24,18 @@
         /// </summary>
         int i;
         int j;
+        /// <summary>
+        /// S as the key schedule left it, for going back to the start of the keystream.
+        /// </summary>
+        readonly byte[] mStart = new byte[256];
+        /// <summary>
+        /// Keystream bytes S, i and j have produced since the start; 0 only before the first byte.
+        /// </summary>
+        long mUsed;
+        /// <summary>
+        /// Keystream place of the next byte; negative when it lies ahead of the starting point.
+        /// </summary>
+        long mPos;
 
         public RC4Stream(Stream baseStream, byte[] key)
         {
@@ -46,23 +59,44 @@
                 S[k] = S[jj];
                 S[jj] = t;
             }
+            Array.Copy(S, mStart, S.Length);
+        }
+
+        byte Step()
+        {
+            i = (i + 1) & 0xFF;
+            j = (j + S[i]) & 0xFF;
+            byte t = S[i];
+            S[i] = S[j];
+            S[j] = t;
+            mUsed++;
+            return S[(S[i] + S[j]) & 0xFF];
         }
 
         void Crypt(byte[] data, int offset, int count)
         {
-            if (mPlain)
+            if (mPlain || count <= 0)
             {
                 return;
             }
+            // Ahead of the starting point there is no keystream, so a new one begins here.
+            mPos = Math.Max(mPos, 0);
+            if (mPos < mUsed)
+            {
+                Array.Copy(mStart, S, S.Length);
+                i = 0;
+                j = 0;
+                mUsed = 0;
+            }
+            while (mUsed < mPos)
+            {
+                Step();
+            }
             for (int k = offset; k < offset + count; k++)
             {
-                i = (i + 1) & 0xFF;
-                j = (j + S[i]) & 0xFF;
-                byte t = S[i];
-                S[i] = S[j];
-                S[j] = t;
-                data[k] ^= S[(S[i] + S[j]) & 0xFF];
+                data[k] ^= Step();
             }
+            mPos = mUsed;
         }
 
         /// <summary>
@@ -86,16 +120,31 @@
         }
 
         /// <summary>
-        /// Seeking moves only the base stream; i, j and S keep their place.
+        /// Moves the keystream place as far as the base stream has moved since from. Before the
+        /// first byte it stays at the start, so the keystream begins wherever that byte is.
         /// </summary>
+        void Follow(long from)
+        {
+            if (mUsed != 0)
+            {
+                mPos += mBase.Position - from;
+            }
+        }
+
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return mBase.Seek(offset, origin);
+            long from = mBase.Position;
+            long result = mBase.Seek(offset, origin);
+            Follow(from);
+            return result;
         }
 
         public override void SetLength(long value)
         {
+            // Truncating can pull the base position back.
+            long from = mBase.Position;
             mBase.SetLength(value);
+            Follow(from);
         }
 
         public override void Flush()
@@ -126,7 +175,12 @@
         public override long Position
         {
             get { return mBase.Position; }
-            set { mBase.Position = value; }
+            set
+            {
+                long from = mBase.Position;
+                mBase.Position = value;
+                Follow(from);
+            }
         }
     }
 }
